Granting infinite energy while infinite energy is already running is not handled. The second grant registers the same infinite-energy value again on top of the one in progress. What happens then depends on how the energy library deals with a key that is already present, and the time the player was given can be lost or cut short.

A grant that arrives during a running period should wait its turn. It should start when the current period ends, and waiting grants should start in the order they were received. Waiting grants should survive the game being closed and reopened. Callers should be able to ask how many grants are waiting.

OnInitializeInfinateEnergy always does the full setup. It clears isInfinateEnergyInitialized and calls EnergySuiteConfig.AddStoredInfo with a fresh TimeBasedValue under TimeValue.Infinate_Energy. It hands the stored entry to EnergySuiteManager.OnAddValue, spends the single unit with Use, fills regular energy through OnMaxEnergy, and sets the flag back. Nothing checks first whether infinite energy is already on, even though IsInfinateEnergyOn exists and answers exactly that from EnergySuiteConfig.

So a second grant during a running period re-registers a value whose key is already present. If AddStoredInfo probably works like a dictionary Add, it throws and the grant is lost. If it overwrites, the manager is told about the value a second time while the first is still tracked. Either way the player does not get both periods.

Take a running 10 minute grant and a reward of 30 minutes arriving midway. Today the 30 minute grant collides with the running value, and the result depends on library internals. After the change, the 30 minute grant goes into a queue, GetPendingInfinateEnergyCount returns 1, and the stored string becomes "30:0". When the first value fills, OnAmountChange calls OnInfinateEnegryTimeSpanOver as before. That method removes the value, dequeues the waiting grant and starts it as a fresh 30 minute period, and the stored string goes back to empty.

I queue rather than extend the running period. The only operations the file uses on the infinite value are creating it, adding it, using it, testing whether it is present or full, and removing it. Lengthening a running value would need calls into the energy library that this class does not use.

Replacing the running period with the new one would be simpler, but it throws away whatever time the player had left. That is the same loss the change is meant to prevent, so queuing is the honest behaviour.

OnInitializeInfinateEnergy keeps its public signature, and a first grant behaves exactly as today. The method now checks IsInfinateEnergyOn. If infinite energy is on, it enqueues the span, saves the queue and returns. Otherwise it calls a new private StartInfinateEnergy, which holds the existing setup sequence unchanged: clear the flag, add the stored info, add the value, use the unit, fill regular energy, set the flag.

The queued path does not call OnMaxEnergy. Regular energy is not spent while infinite energy is on, because OnUseEnergy returns true early. Energy gets filled anyway when the waiting grant actually starts.

The comment on isInfinateEnergyInitialized says the flag is false only during OnInitializeInfinateEnergy. After the change the window lives in StartInfinateEnergy, which also runs when a waiting grant is started, so I reword it to "while a grant is being set up". The guard keeps doing the same job for both entry points. The header comment also needs to mention that grants can wait and that filling the infinite value starts the next one.

In OnInfinateEnegryTimeSpanOver the removal from config and manager stays where it is. After it, if the queue is not empty, StartNextPendingInfinateEnergy dequeues one span, saves the shortened queue and starts it. RaiseOnEnergyFull still runs afterwards in every case. Listeners that refresh the energy display on that event keep getting it, and while a chained grant is running IsInfinateEnergyOn is true again, so the display stays right. The inline comment about OnUseEnergy charging regular energy again gets a clause for the case where a waiting grant starts next.

There is one re-entrancy concern. OnInfinateEnegryTimeSpanOver is normally reached from OnAmountChange, inside the OnAmountChanged dispatch of EnergySuiteManager. Starting the next grant there means adding a value and calling Use inside that callback. The existing code already removes a value inside the same callback, so the library probably tolerates changes from handlers. Still, I want to confirm it does not iterate a collection of values while raising the event.

The Use call inside the chained start triggers OnAmountChange for the new value while the flag is false. If that value happened to read as full, OnInfinateEnegryTimeSpanOver would do nothing, which is the purpose of the flag.

The queue only lives in memory unless it is kept somewhere. The running value is probably persisted by the energy library, so a grant waiting behind it would otherwise vanish when the game closes. I keep the queue in PlayerPrefs under a new key, PendingInfinateEnergy, as "minutes:seconds" entries joined by semicolons. PlayerPrefs comes from UnityEngine, which the file already imports. String.Split with StringSplitOptions and int.TryParse come from System, which is imported but unused today, and Queue and List come from the already imported System.Collections.Generic. The new key does not touch anything the energy library stores.

Loading runs in Awake right after Instance is set. It clears the queue and skips malformed entries rather than throwing, so a damaged preference costs at most the broken entries. Saving happens on every enqueue and dequeue, so the stored string always matches the queue.

A new Start handles one reload case. Grants are waiting, but no infinite value is present, for example because the running one ended and was removed without a chance to start the next. Start then begins the next waiting grant. I put it in Start rather than Awake so that the energy library has probably finished loading its stored values by then. That ordering still has to be checked against how EnergySuiteConfig is initialised.

A public GetPendingInfinateEnergyCount lets UI show how many grants are queued. It is read-only, so nothing outside the class can reorder or drop grants.

Callers are unaffected. LevelSelectionViewGamePlay subscribes to onEnergyFull and reads amounts and IsInfinateEnergyOn, all unchanged. The reward and out-of-energy views only add regular energy. The existing level test waits for infinite energy to turn off within 15 units after a single grant, and with one grant nothing is queued, so that path is identical.

A new test should grant twice in a row and assert that the count is 1 after the second grant. It should then assert that infinite energy is still on after the first period's length and off only after both. Restarting the manager between the two periods should keep the count at 1, and a malformed stored string should give a count of 0.

@@ -2,8 +2,10 @@
  * Wraps EnergySuite's time-based values for the game: a regular energy counter and a timed
  * infinite-energy value. One scene instance sets the static Instance in Awake and, while enabled,
  * listens to EnergySuiteManager.OnAmountChanged. When regular energy reaches full it raises the
- * static onEnergyFull event, and when the infinite value fills it removes that value. Starting
- * infinite energy registers the value, spends its unit and fills regular energy to max.
+ * static onEnergyFull event, and when the infinite value fills it removes that value and starts
+ * the next waiting grant, if any. Starting infinite energy registers the value, spends its unit
+ * and fills regular energy to max. A grant received while infinite energy is running waits, kept
+ * in PlayerPrefs, and starts when the running one is over.
  */
 using EnergySuite;
 using System;
@@ -17,11 +19,34 @@
         public static EnergyManager Instance;
 
         /// <summary>
-        /// While false, OnInfinateEnegryTimeSpanOver does nothing; it is false only during
-        /// OnInitializeInfinateEnergy, so a call reaching it mid-setup cannot remove the value
-        /// being created.
+        /// While false, OnInfinateEnegryTimeSpanOver does nothing; it is false only while a grant
+        /// is being set up, so a call reaching it mid-setup cannot remove the value being created.
         /// </summary>
         bool isInfinateEnergyInitialized = true;
+
+        /// <summary>
+        /// PlayerPrefs key under which the grants waiting in pendingInfinateEnergy are kept, so
+        /// that they survive the game being closed while an earlier grant is still running.
+        /// </summary>
+        const string PendingInfinateEnergyKey = "PendingInfinateEnergy";
+
+        /// <summary>
+        /// Infinite-energy grants received while one is already running, in the order received.
+        /// The next one starts when the running one's time span is over.
+        /// </summary>
+        readonly Queue<InfinateEnergySpan> pendingInfinateEnergy = new Queue<InfinateEnergySpan>();
+
+        struct InfinateEnergySpan
+        {
+            public int minutes;
+            public int seconds;
+
+            public InfinateEnergySpan(int minutes, int seconds)
+            {
+                this.minutes = minutes;
+                this.seconds = seconds;
+            }
+        }
 
         #region Events
         public delegate void OnEnergyFull();
@@ -41,9 +66,33 @@
         private void Awake()
         {
             Instance = this;
+            LoadPendingInfinateEnergy();
+        }
+
+        private void Start()
+        {
+            // Grants may be waiting while none is running, for example when the running one was
+            // removed before the waiting ones could be started.
+            if (!IsInfinateEnergyOn() && pendingInfinateEnergy.Count > 0)
+            {
+                StartNextPendingInfinateEnergy();
+            }
         }
 
         public void OnInitializeInfinateEnergy(int minutesOfTimeSpan, int secondsOfTimeSpan)
+        {
+            // A grant that arrives while infinite energy is running waits for it instead of
+            // registering the same value a second time.
+            if (IsInfinateEnergyOn())
+            {
+                pendingInfinateEnergy.Enqueue(new InfinateEnergySpan(minutesOfTimeSpan, secondsOfTimeSpan));
+                SavePendingInfinateEnergy();
+                return;
+            }
+            StartInfinateEnergy(minutesOfTimeSpan, secondsOfTimeSpan);
+        }
+
+        void StartInfinateEnergy(int minutesOfTimeSpan, int secondsOfTimeSpan)
         {
             isInfinateEnergyInitialized = false;
             EnergySuiteConfig.AddStoredInfo(TimeValue.Infinate_Energy, new TimeBasedValue(TimeValue.Infinate_Energy, minutesOfTimeSpan, secondsOfTimeSpan, 1));
@@ -60,9 +109,13 @@
             if (isInfinateEnergyInitialized)
             {
                 // Removing it from both the config and the manager makes IsInfinateEnergyOn false,
-                // so OnUseEnergy charges regular energy again.
+                // so OnUseEnergy charges regular energy again, unless a waiting grant starts next.
                 EnergySuiteConfig.StoredInfo.Remove(TimeValue.Infinate_Energy);
                 EnergySuiteManager.OnRemoveValue(TimeValue.Infinate_Energy);
+                if (pendingInfinateEnergy.Count > 0)
+                {
+                    StartNextPendingInfinateEnergy();
+                }
                 RaiseOnEnergyFull();
             }
         }
@@ -70,6 +123,14 @@
         public bool IsInfinateEnergyOn()
         {
             return EnergySuiteConfig.IsTimeValuePresentInInfo(TimeValue.Infinate_Energy);
+        }
+
+        /// <summary>
+        /// Number of infinite-energy grants waiting for the running one to be over.
+        /// </summary>
+        public int GetPendingInfinateEnergyCount()
+        {
+            return pendingInfinateEnergy.Count;
         }
 
         public void OnAddEnergy()
@@ -115,6 +176,41 @@
         void OnMaxEnergy()
         {
             EnergySuiteConfig.StoredInfo[TimeValue.Energy].FillValueToMax();
+        }
+
+        void StartNextPendingInfinateEnergy()
+        {
+            InfinateEnergySpan next = pendingInfinateEnergy.Dequeue();
+            SavePendingInfinateEnergy();
+            StartInfinateEnergy(next.minutes, next.seconds);
+        }
+
+        void SavePendingInfinateEnergy()
+        {
+            List<string> entries = new List<string>();
+            foreach (InfinateEnergySpan span in pendingInfinateEnergy)
+            {
+                entries.Add(span.minutes + ":" + span.seconds);
+            }
+            PlayerPrefs.SetString(PendingInfinateEnergyKey, string.Join(";", entries.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        void LoadPendingInfinateEnergy()
+        {
+            pendingInfinateEnergy.Clear();
+            string saved = PlayerPrefs.GetString(PendingInfinateEnergyKey, string.Empty);
+            foreach (string entry in saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Malformed entries are skipped so a damaged preference cannot stop the game.
+                string[] parts = entry.Split(':');
+                int minutes;
+                int seconds;
+                if (parts.Length == 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds))
+                {
+                    pendingInfinateEnergy.Enqueue(new InfinateEnergySpan(minutes, seconds));
+                }
+            }
         }
 
 
